The payment code can only be scanned from the screen it is shown on. Staff who want to send it to a customer elsewhere, or print it, have to take a screenshot or dig out the working picture, which the next payment overwrites.

Let the user right-click the displayed code and either save it as a PNG or copy it to the clipboard. The saved picture should be large enough to print, and the suggested file name should come from the order number. Cancelling does nothing, and a failure shows a message. The code on screen and its working file stay as they are.

The dialog turns the payment URL into a QR code, writes it to a PNG and shows that picture in `qrImage`. Nothing in the load step gives the user a way to take the picture out of the window. If the customer is not standing in front of the screen, the code is of no use to them unless someone improvises.

There is a file on disk, but it is a poor thing to hand out. `GenerateQrCode` always writes to `\post\pcode.png` under the current directory and opens it with `FileMode.Create`, so each run replaces the previous picture. Its name says nothing about the order, and a person who copies it by hand can easily pick up the code of a different payment. The file is a working file for the display, and I want to leave it in that role, with the same path and the same size.

The other limit is size. The renderer is built with `FixedModuleSize(4, ...)` and a quiet zone of two modules. Take a code that is 29 modules on a side: with two modules of margin on each side that is 33 modules, so the present lines give a picture 132 pixels wide. That is fine on a screen but coarse on paper. At 12 pixels per module the same code comes out 396 pixels wide, with every module still a clean square. Stretching the small picture afterwards risks blurred edges, so rendering again from the URL is the better route.

That points to splitting `GenerateQrCode`. The encoding and rendering move into `WriteQrCode`, which takes a path and a module size, while `GenerateQrCode` keeps the fixed path and returns it as before. The load step calls it exactly as it does now and receives the same string. The two sizes become named constants, `ScreenModuleSize` at 4 and `SavedModuleSize` at 12, so the reason for each number sits beside it. Both pictures encode the same `url` field at the same correction level, so the saved code means the same as the one on screen.

I considered simply copying `pcode.png` to the chosen place. That would need less code, but it would hand out the small picture, and it could hand out the wrong one if another dialog has written the file in the meantime. Rendering from this dialog's own `url` avoids both. For the clipboard I take the bitmap that `qrImage` already holds, because that is literally the picture the user is looking at, and a paste into a chat window does not need print size.

For the way in, a context menu on `qrImage` suits a dialog like this. It takes no room in the layout and needs no change to the markup, since the menu can be built in code and assigned right after the source is set. That place also means the menu appears only once a picture has loaded. I have no reason to think the markup already gives the image a context menu, but that is worth a check, because the assignment would replace it. It is also worth confirming by hand that no other element lies over the image and takes the right click first.

The suggested name uses `autoOrderSN`, which the dialog already holds. An order number is text from elsewhere, so it may contain characters that Windows does not accept in a file name. I replace each of those with an underscore: an order number of `A20/15` gives `A20_15.png`. If the field is empty or null, as can happen when the dialog is opened without an order, the suggestion falls back to `qrcode.png`. The user can still type any other name.

One trap deserves care. The working path is built from `Directory.GetCurrentDirectory()`, and a file dialog can change the process's current directory to the folder the user browses to. If someone saves to the desktop, the next payment dialog could then look for a `post` folder on the desktop, and `FileMode.Create` does not create folders, so the load step would fail. I therefore remember the current directory before the file dialog opens and set it back as soon as it returns, whether the user confirms or cancels.

Cancelling has to be harmless. `ShowDialog` on the file dialog returns a nullable boolean, and anything other than true leaves the handler before a file is touched. I pass the window as owner, so the file dialog stays in front of the payment dialog. The payment dialog's own `DialogResult` is not involved, and the window stays open after a save or a copy. Replacing an existing file is covered by the confirmation that the save dialog asks for by default.

Failures are ordinary here: a read-only folder, a full disk, a removed drive. An exception escaping from a click handler could bring down the application in the middle of a payment, so the save is wrapped and the message is shown. I catch `Exception` there on purpose, because a failed write may surface as an I/O error, an access error or an error from the drawing library, and the user's answer is the same in each case. A write that fails halfway may leave an incomplete file behind, and the message at least tells the user not to trust it. For the clipboard the likely failure is another program holding it open, which arrives as an `ExternalException`, so that handler is narrower.

The load path keeps its present error behaviour. If `post` is missing, the write still throws out of `GenerateQrCode`, since the new handling sits only in the menu handlers. The result of `TryEncode` is also still ignored, as today. I do not want to mix a change of load behaviour into this.

The comments need some care too. The remark about 4 by 4 pixels is no longer true once the size is a parameter, so it has to speak of the size passed in. The remark about the `post` folder belongs with the fixed path in `GenerateQrCode`, while the one about closing the stream belongs with the `using` block. The description at the top should mention the menu, because it sums up what the dialog does.

A test should pin down the parts that do not need a person at the screen. With the same URL, the working file should have the same pixel dimensions as before, and the saved file should be three times as wide and decode to the same text. The suggested name should be `A20_15.png` for `A20/15` and `qrcode.png` for an empty order number. By hand I would save into another folder, open a second payment dialog and see that it still loads, then cancel a save and confirm that no file appears and the dialog remains open.

@@ -4,6 +4,8 @@
  * On load, GenerateQrCode writes the URL as a PNG to post\pcode.png under the current directory,
  * and the image is read back from that file. The amount is then shown, and WatchPayStatus starts
  * on a background thread. A click on label1 closes the dialog with a false result.
+ * The context menu of the image saves the code as a larger PNG or copies the shown picture to the
+ * clipboard.
  */
 namespace Views {
     using System;
@@ -17,6 +19,7 @@
     using System.Windows.Media.Imaging;
     using Gma.QrCodeNet.Encoding;
     using Gma.QrCodeNet.Encoding.Windows.Render;
+    using Microsoft.Win32;
     using FenvaVio.Plug;
 
     /// <summary>
@@ -36,6 +39,14 @@
         string autoOrderSN = string.Empty;
         bool mouseLeftIsDown = false;
         int payByAliorWechat = 0;
+        /// <summary>
+        /// Pixels per module of the code shown in the dialog.
+        /// </summary>
+        const int ScreenModuleSize = 4;
+        /// <summary>
+        /// Pixels per module of a code saved by the user, large enough to print.
+        /// </summary>
+        const int SavedModuleSize = 12;
         #endregion
         #region 构造函数
         /// <summary>
@@ -60,6 +71,44 @@
 
         #region 交互
         #region 事件
+        private void SaveQrCode_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "PNG图片|*.png";
+            dialog.DefaultExt = ".png";
+            dialog.FileName = GetSaveFileName();
+            // The file dialog can change the current directory, and GenerateQrCode builds its path
+            // from it, so it is set back at once.
+            string workPath = Directory.GetCurrentDirectory();
+            bool? picked = dialog.ShowDialog(this);
+            Directory.SetCurrentDirectory(workPath);
+            if (picked != true)
+            {
+                return;
+            }
+            try
+            {
+                WriteQrCode(dialog.FileName, SavedModuleSize);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, "保存二维码失败:" + ex.Message);
+            }
+        }
+
+        private void CopyQrCode_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetImage((BitmapSource)qrImage.Source);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.MessageBox.Show(this, "复制二维码失败:" + ex.Message);
+            }
+        }
+
         private void label1_MouseUp(object sender, MouseButtonEventArgs e)
         {
             mouseLeftIsDown = true;
@@ -85,6 +134,7 @@
             qrBitmap.UriSource = new Uri(aliCodePath, UriKind.Absolute);
             qrBitmap.EndInit();
             qrImage.Source = qrBitmap;
+            qrImage.ContextMenu = CreateQrMenu();
 
             //显示当前操作授权码场景的支付金额
             this.sizeText.Text = string.Format("应支付金额:{0}元", aliAmout);
@@ -111,24 +161,63 @@
         /// </summary>
         private string GenerateQrCode()
         {
+            //定义文件名及路径
+            string path = Directory.GetCurrentDirectory() + @"\post\pcode.png";
+            // The post folder must already exist: WriteQrCode creates or overwrites the file but
+            // not its folder.
+            WriteQrCode(path, ScreenModuleSize);
+            return path;
+        }
+
+        /// <summary>
+        /// 创建二维码右键菜单
+        /// </summary>
+        private ContextMenu CreateQrMenu()
+        {
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "保存二维码";
+            saveItem.Click += SaveQrCode_Click;
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制二维码";
+            copyItem.Click += CopyQrCode_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(saveItem);
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// 根据订单号生成默认文件名
+        /// </summary>
+        private string GetSaveFileName()
+        {
+            string name = string.IsNullOrEmpty(autoOrderSN) ? "qrcode" : autoOrderSN;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".png";
+        }
+
+        /// <summary>
+        /// 将二维码写入PNG文件
+        /// </summary>
+        private void WriteQrCode(string path, int moduleSize)
+        {
             // Level L adds the least redundancy, giving the smallest matrix for a given URL.
             QrEncoder qrEncoder = new QrEncoder(Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.L);
             QrCode qrCode = new QrCode();
             qrEncoder.TryEncode(url, out qrCode);
-            // Each module is drawn as 4 by 4 pixels, with a quiet zone two modules wide around the
-            // code.
-            GraphicsRenderer renderer = new GraphicsRenderer(new FixedModuleSize(4, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two));
-
-            //定义文件名及路径
-            string path = Directory.GetCurrentDirectory() + @"\post\pcode.png";
-            // The post folder must already exist: FileMode.Create creates or overwrites the file
-            // but not its folder. The using block closes the stream before the path is returned,
-            // so the image can open the file.
+            // Each module is drawn as a square of moduleSize pixels a side, with a quiet zone two
+            // modules wide around the code.
+            GraphicsRenderer renderer = new GraphicsRenderer(new FixedModuleSize(moduleSize, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two));
+
+            // The using block closes the stream before the method returns, so the image can open
+            // the file.
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 renderer.WriteToStream(qrCode.Matrix, System.Drawing.Imaging.ImageFormat.Png, stream);
             }
-            return path;
         }
 
         void WatchPayStatus()
